Processing a camt.052 file with many account reports gets slower than it should as the file grows. The per-report status text is built by repeated string concatenation, so every new line recopies everything written for the reports before it, and the work grows with the square of the report count. The balance loop also repeats the same credit/debit test in each branch and walks an if/else chain for the balance code. The result text, the stored rows and the balance updates must stay exactly as they are today, including the error lines and their order.

The method walks every report in the account report document, reads its balances and transaction totals, stores a row through the message repository, updates the account balance and appends one status line per report to a local string. That string starts as `string msg = ""` and every outcome adds to it with `msg += ... + "\r\n"`, whether success, insertion error, balance update error or the catch block. At the end it is returned, and the parser stores it as its `Message`.

The cost of that is easy to miss because each report adds only one line. But a .NET string cannot change, so `msg +=` allocates a new string the length of everything so far plus the new line and copies both into it. With n reports the total copying is about the line length times n(n+1)/2. Suppose a line is about 60 characters and a file holds 1000 reports. The current code copies roughly 60 × 1000 × 1001 / 2, about 30 million characters, and leaves a long trail of dead intermediate strings for the collector. Each line is also first built on its own by `+` into a temporary string, which then gets copied again. Building the same text in a `StringBuilder` copies each character about once when it goes in and once more at `ToString`, so the same 1000 reports cost on the order of 60 thousand characters plus the builder's occasional buffer growth. This is the part that scales badly, so it is the main target.

I want to switch `msg` to a `StringBuilder` and turn each concatenation into a chain of `Append` calls, so no temporary line string is built at all. The return becomes `msg.ToString()`, so the method still returns `string` and the parser's assignment compiles and receives the same text. That needs `using System.Text;` at the top. The only other option the code points toward is `String.Concat` or collecting lines in a list and joining them at the end. A list still allocates one string per line, and the builder is the plain idiom for this accumulate-then-return shape, so I prefer the builder.

The text must stay the same character for character. `Append(string)` with a null argument appends nothing, which matches what `+` does with a null operand. So if `acId`, `mr.Message` or `ar.Message` were ever null, the output would stay identical. The three message prefixes, the `" : "` separator and the `"\r\n"` terminator keep their order, so every line reads exactly as before. The catch block still uses `acId` as it stands when the exception fires, so the comment about it naming the previous report's id, or `N/A` for the first report, stays true.

The second, smaller cost is inside the balance loop, which runs once per balance entry of every report. For each entry it tests the type of `bal.Tp.CdOrPrtry.Item` and, when it is the code enum, casts it and checks it against CLAV, CLBD, FWAV and OPBD in turn. Each matching branch repeats the same `bal.CdtDbtInd == ...CreditDebitCode.CRDT` comparison. I want to work out the credit flag once per entry into a local and dispatch the enum with a single `switch`, which the compiler can lower to a jump table instead of a chain of comparisons. It is a modest gain per entry, but it runs in the inner loop and it makes the four cases easier to read.

The order of evaluation matters here, because any exception in this loop turns into a per-report error line. Today `bal.Dt.Item` is read first, then `bal.Tp.CdOrPrtry.Item`, and `bal.Amt.Value` only inside a matching branch. I keep that order. The credit flag is read after the item object, and `CdtDbtInd` is an enum value with no way to throw, so reading it early for every entry, ignored codes included, changes nothing a caller can see. I deliberately do not hoist `bal.Amt.Value` out of the branches. A balance type the code ignores, such as an unrecognised code with a missing amount, must not start failing the whole report.

I also keep the `obj.GetType() == typeof(...)` test rather than replacing it with an `is` check. The JIT recognises that comparison, so it costs little. More important, it throws `NullReferenceException` when the item is null, and that exception lands in the per-report catch. An `is` check would quietly send a null item into the string branch, where `(string)obj` gives null and the RESV test is false. The report would then be stored without complaint where today it is reported as an error. That difference is not what this task wants.

The proprietary branch collapses to `else if ((string)obj == "RESV")`. The cast is still applied to anything that is not the enum, so an item of some other unexpected type still throws `InvalidCastException` into the catch, as before. A duplicated balance type still overwrites the earlier entry, and codes other than the four listed still fall through the switch with no effect. The switch has no default branch on purpose.

`balPRCDType` stays as it is. Nothing in the loop sets it today and it is still written to the row as false. Changing that would be a behaviour change, not a performance one. `dtBal` is still assigned on every entry, so it still holds the date of the last balance. I considered reading only the last entry's date after the loop. I rejected that because it would skip the per-entry `bal.Dt.Item` access, which today throws for an entry with no date.

The database work per report, the insert through `MessageRepository` and `UpdateBalance` through `AccountRepository`, is probably the largest cost in absolute terms. Batching it would need new repository methods and would change when the balance update happens relative to the insert, which the code comments say must come after the row is stored. That is out of scope. The message building is the cost that grows faster than the input, and it is entirely inside this method.

I would check a few results. A document with one report whose CLBD is 1500.00 marked as a debit should still give a stored `AmountCLBD` of 1500.00 with `TypeCLBD` false, a balance update of -1500.00, and the text "Settlement Report Inserted & Balance Updated for: " followed by the id and "\r\n". Take a document of two reports where the first has a non-generic account id, so the cast throws, and the second succeeds. It should return "Settlement Report Insertion Error for: N/A : " plus the cast message, then the success line for the second id, in that order.

A test should pin down the returned text for a multi-report file, comparing the whole string before and after. It should also pin down a balance entry with a null type item still producing an error line, and a RESV proprietary entry still setting `AmountRESV` and its credit flag. A large synthetic document, say a few thousand reports against stub repositories, would show the message building no longer growing quadratically.

@@ -6,6 +6,7 @@
  * per report.
  */
 using System;
+using System.Text;
 using Core.i20022;
 using Core.DAL.Repo;
 using Core.DAL.EFTModel;
@@ -18,7 +19,9 @@
     {
         public static string Process(Core.i20022.camt05200104.Document doc)
         {
-            string msg = "";
+            // One status line is appended per report, so the text is built in a StringBuilder
+            // instead of recopying the whole accumulated string on every report.
+            StringBuilder msg = new StringBuilder();
             // Declared outside the loop so the catch block can name the account. A failure before
             // the id is read reports the previous report's id, or N/A for the first report.
             string acId = "N/A";
@@ -58,43 +61,39 @@
                     {
                         dtBal = bal.Dt.Item;
                         object obj = bal.Tp.CdOrPrtry.Item;
+                        // The credit test is the same for every balance type, so it is done once
+                        // per entry rather than in each branch.
+                        bool isCredit = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
 
-                        // Coded types are matched on the enum, while RESV arrives as a proprietary
-                        // string. If a type appears twice, the later entry overwrites the earlier
-                        // one, and other codes are ignored.
+                        // Coded types are matched on the enum in a single switch, while RESV
+                        // arrives as a proprietary string. If a type appears twice, the later
+                        // entry overwrites the earlier one, and other codes are ignored.
                         if (obj.GetType() == typeof(Core.i20022.camt05200104.BalanceType12Code))
                         {
-                            var code = (Core.i20022.camt05200104.BalanceType12Code)obj;
-
-                            if (code == Core.i20022.camt05200104.BalanceType12Code.CLAV)
+                            switch ((Core.i20022.camt05200104.BalanceType12Code)obj)
                             {
-                                balCLAV = bal.Amt.Value;
-                                balCLAVType = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
-                            }
-                            else if (code == Core.i20022.camt05200104.BalanceType12Code.CLBD)
-                            {
-                                balCLBD = bal.Amt.Value;
-                                balCLBDType = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
-                            }
-                            else if (code == Core.i20022.camt05200104.BalanceType12Code.FWAV)
-                            {
-                                balFWAV = bal.Amt.Value;
-                                balFWAVType = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
-                            }
-                            else if (code == Core.i20022.camt05200104.BalanceType12Code.OPBD)
-                            {
-                                balOPBD = bal.Amt.Value;
-                                balOPBDType = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
+                                case Core.i20022.camt05200104.BalanceType12Code.CLAV:
+                                    balCLAV = bal.Amt.Value;
+                                    balCLAVType = isCredit;
+                                    break;
+                                case Core.i20022.camt05200104.BalanceType12Code.CLBD:
+                                    balCLBD = bal.Amt.Value;
+                                    balCLBDType = isCredit;
+                                    break;
+                                case Core.i20022.camt05200104.BalanceType12Code.FWAV:
+                                    balFWAV = bal.Amt.Value;
+                                    balFWAVType = isCredit;
+                                    break;
+                                case Core.i20022.camt05200104.BalanceType12Code.OPBD:
+                                    balOPBD = bal.Amt.Value;
+                                    balOPBDType = isCredit;
+                                    break;
                             }
                         }
-                        else
+                        else if ((string)obj == "RESV")
                         {
-                            var code = (string)obj;
-                            if (code == "RESV")
-                            {
-                                balRESV = bal.Amt.Value;
-                                balRESVType = bal.CdtDbtInd == Core.i20022.camt05200104.CreditDebitCode.CRDT;
-                            }
+                            balRESV = bal.Amt.Value;
+                            balRESVType = isCredit;
                         }
                     }
 
@@ -157,7 +156,7 @@
                     // example, a CLBD of 1500.00 marked as a debit becomes -1500.00.
                     if (mr.IsError)
                     {
-                        msg += "Settlement Report Insertion Error for: " + acId + " : " + mr.Message + "\r\n";
+                        msg.Append("Settlement Report Insertion Error for: ").Append(acId).Append(" : ").Append(mr.Message).Append("\r\n");
                     }
                     else
                     {
@@ -166,11 +165,11 @@
                         ar.UpdateBalance(acId, balCLBD == null ? 0 : (balCLBDType ? (decimal)balCLBD : -(decimal)balCLBD), String.Empty, DateTime.Now);
                         if (ar.IsError)
                         {
-                            msg += "Balance Update Error for: " + acId + " : " + ar.Message + "\r\n";
+                            msg.Append("Balance Update Error for: ").Append(acId).Append(" : ").Append(ar.Message).Append("\r\n");
                         }
                         else
                         {
-                            msg += "Settlement Report Inserted & Balance Updated for: " + acId + "\r\n";
+                            msg.Append("Settlement Report Inserted & Balance Updated for: ").Append(acId).Append("\r\n");
                         }
                     }
                 }
@@ -178,10 +177,10 @@
                 {
                     // Exceptions are caught per report, so the reports that follow are still
                     // processed.
-                    msg += "Settlement Report Insertion Error for: " + acId + " : " + ex.Message + "\r\n";
+                    msg.Append("Settlement Report Insertion Error for: ").Append(acId).Append(" : ").Append(ex.Message).Append("\r\n");
                 }
             }
-            return msg;
+            return msg.ToString();
         }
     }
 }
